The computer demo hands out its whole starting state every time its world starts, even when the save already has it. Starting again on the same save stacks another inventory bonus, more stamina, gold, mortgage points and another CD, and sets the mortgage, sword quest and clock back to their opening values. The demo's fixed state and gold should be given once per save, so that a restart keeps the player's progress. What the demo tracker remembers (people met, the accepted-money flag, the village name) should still carry over on every start, without paying out more gold.

The system does its work in Start, and it works on whatever SaveServices.GetOrCreateSave returns. That name says the save can already exist, and nothing in Start asks whether this save has been through the demo setup before. Outside the tracker block, every call runs unconditionally. A startup system probably runs each time its world is started, so returning to the demo world with the same save applies everything a second time.

Part of that state is additive, and there a second run does real damage. AddPermanentInventoryModifier receives 13 - save.InventoryBaseLimit, which lands on 13 only if no earlier modifier of the same kind is present. AddPermanentMaxStaminaBase adds 2, AcquireGold adds the total in money, AcquireMortgagePoints adds 25, and AddItemToInventoryAndNotify hands over the CD. By their names these accumulate on the save, though their bodies live elsewhere and I should confirm that.

The rest is assignment, and it hurts in the other direction. MortgageOwned is set to 10018 whatever the player has paid since, SwordQuestProgress goes back to 2, the sword tutorial is reset, and AdvanceTimeTo is asked for 26 and 0.9f again. Guarding only the additive calls would therefore leave a restart that still throws progress away. The fixed state has to be treated as one unit that is applied once.

Take a save whose base limit is 10 and whose tracker is absent. The first start adds a modifier of 3 for a limit of 13, and grants 18 gold and 25 mortgage points. Under the present lines a second start adds another 3, so the limit probably becomes 16, and the grants add up to 36 gold and 50 points. With the new lines the second start finds the save prepared, skips the modifier and returns before the gold, so the limit stays at 13 and the grants stay at 18 and 25.

With a tracker that reports the accepted money the total is 25, so two starts give 50 today and 25 afterwards. The mortgage shows the other half: if a player has brought MortgageOwned down to 9000, a second start today puts it back to 10018, and with the new lines it stays at 9000 because the assignment is never reached.

I need something that tells a prepared save from a fresh one. A static field on the system would forget everything when the game closes, and would confuse two saves in one session. A new gameplay value looks tempting because SetGameplayValue is right there, but it probably needs a matching field on a blackboard defined elsewhere, and saves already prepared would not carry it. The setup already leaves a trace: it adds Email, Barduc and Mortgage to SoftwareAlreadyOpened. Checking for those three needs no new stored data and also recognises saves the demo has prepared before, provided that collection is written with the save, which its place on RoadSaveData suggests.

I require all three entries and not just one. A player could plausibly have opened a single program in some other way, and one entry is weak evidence that the full setup has happened. The remaining gap is a save that has all three opened without ever entering this demo; it would be taken as prepared and get no defaults. I accept that for a system that exists to seed a demo, but the comment next to the Add calls has to say that they double as the marker, so nobody drops one casually.

The tracker deserves separate treatment. It describes what the player did in the demo, and that can change between two starts, so its meetings, accepted-money flag and village name should keep being applied every time, as they are today. Returning at the very top of Start would lose that. So I put the opening block behind the check, let the tracker part run as it does, and return just before Luna and Edgar are met. On a first start the order of calls is then exactly the present one. The gold depends on the tracker as it stands at that first start; money accepted later sets the flag but pays nothing extra, which is better than granting the whole sum again.

The check has to be evaluated before anything is written, and its result kept, because the same Start adds the three marker entries further down. Reading it once at the top avoids any dependence on that order. Two comments also become inaccurate: the one saying that the absence of a tracker yields the defaults and 18 gold now holds only for a first start, and the file header should say what happens on later ones.

A test should start the system twice on one save and compare the inventory limit, gold, mortgage points and number of CDs after each start; they should be equal. It should lower MortgageOwned between the starts and see it survive, and change the tracker's village name and see the new name arrive. A third case should begin with only Email opened and still receive the full setup. I would also check that the two buffs added near the end are stored on the save, since a later start no longer adds them again.

@@ -4,6 +4,9 @@
  * sets the mortgage and time, grants gold and mortgage points, marks software as opened, and adds
  * buffs and a CD item. The optional demo blackboard tracker adds extra NPC meetings, money and the
  * chosen village name on top of these defaults.
+ *
+ * The defaults and the gold are given once per save. A later start with the same save only carries
+ * over what the tracker knows: the NPC meetings, the accepted money flag and the village name.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -29,21 +32,28 @@
         RoadLibraryAsset library = LibraryServices.GetRoadLibrary();
         RoadSaveData save = SaveServices.GetOrCreateSave();
 
-        // Why, do you ask? Because gimmick.
-        save.AddPermanentInventoryModifier(13 - save.InventoryBaseLimit);
-        save.AddPermanentMaxStaminaBase(null, 2);
+        // Check this before writing anything: the setup below leaves the very marks we look for.
+        bool alreadyPrepared = HasDemoState(save);
 
-        // Set sword quest into chase state:
-        SaveServices.SetQuestValue<int>("SwordQuestProgress", 2);
-        SaveServices.SetGameplayValue("StoryProgression", 1);
-        SaveServices.SetGameplayValue("SawNeverway", true);
-        SaveServices.SetGameplayValue("Dash", true);
-        SaveServices.SetQuestValue<bool>("FoundSword", true);
-        SaveServices.ResetTutorial(Tutorial.Sword);
+        if (!alreadyPrepared)
+        {
+            // Why, do you ask? Because gimmick.
+            save.AddPermanentInventoryModifier(13 - save.InventoryBaseLimit);
+            save.AddPermanentMaxStaminaBase(null, 2);
+
+            // Set sword quest into chase state:
+            SaveServices.SetQuestValue<int>("SwordQuestProgress", 2);
+            SaveServices.SetGameplayValue("StoryProgression", 1);
+            SaveServices.SetGameplayValue("SawNeverway", true);
+            SaveServices.SetGameplayValue("Dash", true);
+            SaveServices.SetQuestValue<bool>("FoundSword", true);
+            SaveServices.ResetTutorial(Tutorial.Sword);
+        }
 
         int money = 18; // Default: Fire extinguisher + Software Upgrade
 
-        // With no tracker, the save gets only the fixed defaults and 18 gold.
+        // With no tracker, a first start gives only the fixed defaults and 18 gold,
+        // and a later start changes nothing.
         DemoBlackboardTracker? tracker = RoadGame.SaveTracker.DemoBlackboard;
 
         if (tracker != null)
@@ -69,6 +79,13 @@
             }
         }
         
+        // Everything from here on is given once. Repeating it would stack the grants and
+        // set the mortgage and the time back to their opening values.
+        if (alreadyPrepared)
+        {
+            return;
+        }
+
         save.MeetNpc(context.World, NpcId.Luna, ClothesKind.Casual);
         save.MeetNpc(context.World, NpcId.Edgar, ClothesKind.Casual);
 
@@ -77,10 +94,12 @@
         save.MortgageOwned = 10018;
         save.AdvanceTimeTo(context.World, 26, 0.9f, false);
 
-        // Grants the gold total built above, either 18 or 25.
+        // Grants the gold total built above, either 18 or 25. Money accepted after the first
+        // start is not paid out.
         save.AcquireGold(money);
         save.AcquireMortgagePoints(25);
 
+        // These three also mark the save as prepared, keep them in sync with HasDemoState.
         save.SoftwareAlreadyOpened.Add(Software.Email);
         save.SoftwareAlreadyOpened.Add(Software.Barduc);
         save.SoftwareAlreadyOpened.Add(Software.Mortgage);
@@ -91,4 +110,15 @@
         save.AddItemToInventoryAndNotify(context.World, new(library.DemoAssets.CrossSoftwareCD));
     }
     #endregion
+
+    #region Helpers
+    // Tells whether an earlier start has already written the demo state into this save.
+    // All three are required, since a single one may have been opened in some other way.
+    private static bool HasDemoState(RoadSaveData save)
+    {
+        return save.SoftwareAlreadyOpened.Contains(Software.Email)
+            && save.SoftwareAlreadyOpened.Contains(Software.Barduc)
+            && save.SoftwareAlreadyOpened.Contains(Software.Mortgage);
+    }
+    #endregion
 }
